In mirorel:map, an aggregate pair such as key "bar:*Code" with value "foo:*" silently ignores whatever follows the * in the key, so foo:customer ends up at bar:customer. Text after the key's * should appear in the written name, replacing any fixed ending the value has after its own *. Otherwise targets with a common suffix cannot be filled by one pair. Keys ending in * must give the same names as today.

When the value of a pair contains a *, the loop builds each target name from two pieces: the part of mapSrc before its *, and the part of the found name starting at the position of the value's *. Nothing ever looks at what mapSrc holds after its *. A key like "bar:*Code" is accepted without complaint and then behaves exactly like "bar:*", which is worse than a refusal, because the values are written under a name the author of the map did not ask for.

Take key "bar:*Code", value "foo:*" and a found name foo:customer. The present lines join "bar:" and "customer" and write to bar:customer. I want bar:customerCode. With the value "foo:*Id" and the name foo:customerId, the present lines give bar:customerId, since everything from the * onwards is carried over, the fixed "Id" included. Simply appending the key's ending would give bar:customerIdCode, which is hardly what a pattern on both sides means. The "Id" belongs to the value's pattern, so it should give way to "Code", and the result is again bar:customerCode.

The delicate case is a key that ends in *, with a value that has an ending: "bar:*" with "foo:*Id". Strict pattern logic would cut "Id" there too and yield bar:customer, but such a map produces bar:customerId today and somebody may well depend on it. I therefore leave the carried text whole whenever the key has nothing after its *, and only cut the value's ending when the key supplies one of its own. If a found name does not finish with the value's ending, the text also stays whole and the key's ending is added after it. The comparison is ordinal, as these are names and not prose.

I put the name building into a small static helper, buildAggregateName, because the rule now has a condition worth describing in one place, and the loop then reads as find a name, derive the target, copy. Rejecting keys with trailing text would be the other way to end the silence, but it would stop maps that run now and still leave suffixed targets out of reach. Only the first * in each token counts, as before, so a second * in a key becomes literal text in the name instead of vanishing. Generated code builds this class from the from, to and map values, so the new rule needs no extra constructor argument.

A test should pin down four combinations: no ending on either side, an ending on the key only, on the value only, and on both, expecting bar:customer, bar:customerCode, bar:customerId and bar:customerCode for the names above. Whether parsePath matches a value with text after its * still has to be checked; the key-only form does not depend on that.

@@ -66,6 +66,24 @@
       {
         toNode.writeStringToPath(String.Concat(to, "#", nodeIdx+1), (string)fromNodes[nodeIdx]);
       }
+    }
+    /// <summary>
+    /// Builds the target name for one name found by an aggregate pair. The text matched by the *
+    /// in destPattern takes the place of the * in srcPattern: "bar:*Code", "foo:*Id" and
+    /// "foo:customerId" give "bar:customerCode". If srcPattern has nothing after its *, the found
+    /// name keeps its whole ending, so "bar:*" gives "bar:customerId".
+    /// </summary>
+    private static string buildAggregateName(string srcPattern, string destPattern, string foundName)
+    {
+      int srcAsterixIdx = srcPattern.IndexOf('*');
+      int destAsterixIdx = destPattern.IndexOf('*');
+      string srcEnding = srcPattern.Substring(srcAsterixIdx+1);
+      string destEnding = destPattern.Substring(destAsterixIdx+1);
+      string matched = foundName.Substring(destAsterixIdx);
+      // the ending of the key replaces the ending of the value
+      if(srcEnding!="" && matched.EndsWith(destEnding, StringComparison.Ordinal))
+        matched = matched.Substring(0, matched.Length-destEnding.Length);
+      return String.Concat(srcPattern.Substring(0, srcAsterixIdx), matched, srcEnding);
     }
     public void Execute(RuleStream stream)
     {
@@ -148,15 +166,13 @@
           expandOnlyOneMapping=true;
           if(srcAsterixIdx==-1)
             throw new ExpressionEvalException("mirorel:map", "If the source maps to more than one attribute, the destination cannot be a single attribute.", pThis.m_parent);
-          // For key "bar:*" and value "foo:*", each name found such as "foo:name" keeps its text
-          // after the value's * and takes the key's text before its *, giving "bar:name".
+          // For key "bar:*" and value "foo:*", a found name such as "foo:name" gives "bar:name";
+          // for key "bar:*Code" it gives "bar:nameCode".
           ArrayList srcNames = from.parsePath(mapDest);
           for(int srcIdx=0; srcIdx<srcNames.Count; srcIdx++)
           {
-            string newSrc = "";
-            newSrc = (string)((string)newSrc + mapSrc.Substring(0, srcAsterixIdx));
             string repStr = (string)srcNames[srcIdx];
-            newSrc = (string)((string)newSrc + repStr.Substring(destAsterixIdx));
+            string newSrc = MIRORELMapKeyWord.buildAggregateName(mapSrc, mapDest, repStr);
             MIRORELMapKeyWord.expandMaps(repStr, newSrc, from, to);
           }
         }
